When generating the MATLAB ini file for the active road, the save dialog does not say where it should open. Windows picks the folder itself, which is often unrelated to the project, so the user has to browse to the road's folder every time. Users who generate the file for several roads into one output folder also have to find that folder again on each run. The dialog should open next to the active road by default. After a successful generation it should reopen in the folder used last, for the rest of the session.

Today `GenerateIni` builds a `SaveFileDialog` and sets `AddExtension`, `FileName` (the active road's name without extension), `DefaultExt`, `Title` and `Filter`, but not `InitialDirectory`. Windows then decides where the dialog opens, usually from its own per-application history or the user's documents folder. Nothing ties that choice to the project the road belongs to. The file name suggestion already comes from the active road, but the folder suggestion does not, and that mismatch is what I want to remove.

I want two levels of preference. The first is the folder the user picked in the last successful generation during this session. The second is the folder that holds the active road. If neither applies, the dialog keeps deciding as it does now. The session folder comes first because someone who exports several roads in a row into one output folder should not be sent back to each road's folder every time. The road's folder is the sensible default for the first export, because it is where the road lives and matches the file name the dialog already suggests.

I keep the remembered folder in a private static field on the class. The class is already static and holds no other state, so one nullable string field is the least intrusive place for it. I considered storing it through the settings the class already reads in `CreateREF`. However, that code only uses the `IReadSettings` interface, and I do not want to depend on a write path it does not use or add a new stored setting. Session memory is enough for the stated need and changes no saved data.

The folder is recorded only after `WriteMATFile` returns and the success message is submitted, right next to `result = true`. If the write throws, the catch block reports the failure and the field is left alone. A failed attempt in an unwritable location therefore does not become the next suggestion. Cancelling the dialog does not touch the field either, because the assignment is inside the `DialogResult.OK` branch.

Choosing the folder goes into a small private property in the helper region, next to `Model`. It checks the remembered folder with `Directory.Exists`, because the folder may have been deleted or a drive removed since the last export. It then takes `Path.GetDirectoryName(AbsolutePath)` and checks that as well. If both fail it returns an empty string. An empty `InitialDirectory` is what the dialog effectively has today, so the last-resort behaviour stays the same. `GenerateIni` reads the property only after `IsAvailable` has passed, so `AbsolutePath` is not empty there. The null-or-empty guard on the directory name still covers a bare file name, for which `GetDirectoryName` gives an empty string. The result, the messages and the dialog's other settings stay as they are, so callers that ignore or check the boolean see no difference.

As an example, let the active road be C:\Proj\Roads\Ring.rd. At present the dialog suggests "Ring" in whatever folder Windows chooses. With the new lines, the first run opens in C:\Proj\Roads with "Ring" suggested. If the user saves as D:\Out\Ring.mat and the write succeeds, the next call opens in D:\Out, even after switching the active road to Hill.rd, and suggests "Hill". If D:\Out is later deleted, the next call falls back to the folder of the then-active road.

Nothing outside this method changes. `Download`, `ExportScenarioData` and the path properties are not involved. The field is only written on the UI thread that shows the modal dialog, so there is no concurrency concern. The remembered folder is lost when the application closes, which is intended.

A test should fix the order of preference. With no earlier run, the initial directory is the active road's folder. After a successful write to another folder, that folder is suggested. After a failed write or a cancelled dialog, the earlier suggestion stays. A remembered folder that no longer exists falls back to the road's folder. Because the dialog is modal, these checks probably need the folder-choosing property tested on its own, or the dialog stubbed in some way.

@@ -15,6 +15,16 @@
     /// </summary>
     internal static class ActiveRoad
     {
+        #region fields
+
+        /// <summary>
+        /// Folder of the last successfully generated MAT file in this session. Null until the first
+        /// successful generation.
+        /// </summary>
+        private static string? lastIniFolder;
+        #endregion fields
+
+
         #region properties
 
         /// <summary>
@@ -218,6 +228,7 @@
                     DefaultExt = Resources.Document_Matfile_FileExtension,
                     Title = Resources.Document_Matfile_DialogTitle,
                     Filter = Resources.Document_Matfile_FileFilter,
+                    InitialDirectory = IniInitialDirectory,
                 };
                 if (DialogResult.OK == dialog.ShowDialog())
                 {
@@ -228,6 +239,9 @@
                         model.WriteMATFile(path);
                         RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_GENERATE_INI_SUCCESS(path));
                         result = true;
+                        // Remembered only after the file was written, so a failed write does not
+                        // move the folder the next dialog opens in.
+                        lastIniFolder = Path.GetDirectoryName(path);
                     }
                     catch (Exception)
                     {
@@ -256,6 +270,29 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Gets the folder in which the MAT file save dialog opens. Prefers the folder of the last
+        /// successful generation in this session, then the folder of the active road. Empty if
+        /// neither exists, which leaves the choice to the dialog.
+        /// </summary>
+        private static string IniInitialDirectory
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(lastIniFolder) && Directory.Exists(lastIniFolder))
+                {
+                    return lastIniFolder;
+                }
+                string? roadFolder = Path.GetDirectoryName(AbsolutePath);
+                if (!string.IsNullOrEmpty(roadFolder) && Directory.Exists(roadFolder))
+                {
+                    return roadFolder;
+                }
+                return string.Empty;
+            }
+        }
         #endregion helper methods
     }
 }
